The troop total on the staff marches tab is built up from one server reply per march, but the player cannot tell a figure that is still growing from a finished one. If the army for a march never comes back properly, that march is silently left out and the total looks as good as any other.

The tab should let its view know, through bindings, when the total is still waiting for replies, and when all replies are in but some marches could not be counted. The total itself, and how it grows, should stay as it is.

On each refresh the handler sets `_totalTroopsCount` to 0 and then adds to it as replies to `GetArmyStateInMarch` come in, raising `TotalTroopsCount` after each addition. The number a view shows is therefore provisional for a while, and nothing in the tab says when that while is over. The callback also returns early when `Result` or `ArmyState` is null, so a failed reply leaves no trace at all: no change to the total, no notification, no record that a march is missing.

The cause is that the callback only keeps the sum. A sum cannot tell how many marches it covers. To answer the two questions a player would have, I need two more facts per refresh: how many replies are still outstanding, and how many came back without an army. Both are plain counters that live next to the total and are reset together with it.

Take three marches whose replies carry 1200 troops, 800 troops and no army, in that order. Today the total goes 0, 1200, 2000 and then the third reply returns silently, so 2000 looks final and complete. With the counters, the pending number goes 3, 2, 1, 0. The loading flag is true until the third reply; after it, loading is false and the incomplete flag is true, while the total is still 2000. If the third reply carries 500 instead, the total ends at 2500 and both flags are false.

I could hold the total back until the last reply and show it only then. That would hide the growth that the existing comments describe as intended, and one slow reply would keep the whole figure from the player. Exposing the state beside the number leaves that choice to the view. I also prefer two booleans to a raw pending count, because a view can use them directly to toggle an indicator or a hint. The incomplete flag stays false while anything is pending, so the two are never true together.

The version check has to remain the first thing in the callback. If a refresh with two marches is overtaken by one with three, the pending count is 3 again, and a late reply from the first must not bring it to 2. Because the stale reply returns before the countdown, it touches neither counter. The pending count is also set from `_marches.Count` before any request goes out, rather than raised inside the loop; otherwise replies handled immediately could take it to zero after the first march and announce a finished total too early.

Some edges come out naturally. With no marches, pending is 0 and nothing is missing, so neither flag is set and the total of 0 is rightly final. An army with a count of 0 is a valid answer and is not treated as missing. A request that never gets any reply keeps the loading flag true, which is honest, since the total really is still waiting. The existing comment treats a failure as a reply without a result; whether a dropped connection also reaches this callback still has to be checked.

For notifications, neither flag can change between the start of a refresh and its last reply, so I raise both once, when the pending count reaches zero, after the total has had its own notification. The start of a refresh is covered by the `RebindAll` that the handler already relies on for the availability flag. `TotalTroopsCount` keeps being raised only for replies that add to it. The places that open this tab just call `Open()` on it and need nothing new; the view still has to bind to the flags before a player sees a difference.

A test should pin down the mixed case above with its final flags, the same case with the failed reply arriving first, a stale reply landing after a second refresh, and an empty list. It should also check that the incomplete flag stays false until the last reply, even when the first one fails.

@@ -54,6 +54,25 @@
     [Binding.Bindable]
     public bool IsMarchesAvailable { get; set; }
 
+    /// <summary>
+    /// True while TotalTroopsCount still waits for replies of the current refresh.
+    /// </summary>
+    [Binding.Bindable]
+    public bool IsTotalTroopsLoading
+    {
+        get { return _pendingTroopsReplies > 0; }
+    }
+
+    /// <summary>
+    /// True when all replies are in but some marches came back without an army, so
+    /// TotalTroopsCount does not cover every march.
+    /// </summary>
+    [Binding.Bindable]
+    public bool IsTotalTroopsIncomplete
+    {
+        get { return _pendingTroopsReplies == 0 && _marchesWithoutArmy > 0; }
+    }
+
     #endregion
 
     #region Public methods
@@ -89,6 +108,10 @@
         // The total is reset and then rebuilt one server reply at a time, so it grows as replies
         // come in; replies from an earlier refresh are ignored.
         _totalTroopsCount = 0;
+        // One reply is expected per march. The full number is set before the first request, so
+        // the countdown cannot reach zero before the last reply.
+        _pendingTroopsReplies = _marches.Count;
+        _marchesWithoutArmy = 0;
         // Each refresh takes a new version; for example, a second refresh moves it from 1 to 2,
         // and a reply from the first refresh, still holding 1, is then dropped.
         var requestVersion = ++_troopsRequestVersion;
@@ -99,15 +122,28 @@
             Game.Rpc.GetArmyStateInMarch(march.MarchId).Then(_ =>
             {
                 if (requestVersion != _troopsRequestVersion) return;
-                // A reply with no result or no army (a failed one) is skipped, so that march adds
-                // nothing to the total.
-                if (_.Result == null || _.ArmyState == null) return;
-                _totalTroopsCount += _.ArmyState.Count;
-                RaisePropertyChanged(nameof(TotalTroopsCount));
+                _pendingTroopsReplies--;
+                // A reply with no result or no army (a failed one) adds nothing to the total; the
+                // march is only counted as missing from it.
+                if (_.Result == null || _.ArmyState == null)
+                {
+                    _marchesWithoutArmy++;
+                }
+                else
+                {
+                    _totalTroopsCount += _.ArmyState.Count;
+                    RaisePropertyChanged(nameof(TotalTroopsCount));
+                }
+
+                // Both flags can change only with the last reply.
+                if (_pendingTroopsReplies > 0) return;
+                RaisePropertyChanged(nameof(IsTotalTroopsLoading));
+                RaisePropertyChanged(nameof(IsTotalTroopsIncomplete));
             });
         }
 
-        // Set before the refill so the RebindAll below already sees the new availability.
+        // Set before the refill so the RebindAll below already sees the new availability. The same
+        // RebindAll publishes the state of the troops total at the start of the refresh.
         IsMarchesAvailable = _marches.Any();
 
         // Every row is set up with isNew true, and SetupMarchItem here only initialises the widget
@@ -138,9 +174,17 @@
     private ulong _totalTroopsCount;
     /// <summary>
     /// Bumped on every refresh; only replies carrying the current value may change
-    /// _totalTroopsCount.
+    /// _totalTroopsCount and the two reply counters below.
     /// </summary>
     private int _troopsRequestVersion;
+    /// <summary>
+    /// Replies of the current refresh that have not arrived yet.
+    /// </summary>
+    private int _pendingTroopsReplies;
+    /// <summary>
+    /// Marches of the current refresh whose reply carried no army.
+    /// </summary>
+    private int _marchesWithoutArmy;
 
     #endregion
 }
